The contact tests read state that event handlers fill in, but they read it without any synchronisation. The qr test counts and searches its list outside the lock its handlers take. The manual-card and profile tests hand the raised card or contact over through a plain local variable. These reads race with the clients' background work, so the checks can be flaky or read a stale value. Some of the checks are also looser than they should be.

Make every read of event-filled state safe. While there, check what each event carried:
- the exact pair of confirmations,
- the requester behind a manual request,
- that the rejected identity update never surfaced as a contact update.

Three tests learn about a remote change through a client event. `A_qr_card_confirms_both_sides` subscribes to `ContactConfirmed` on both clients. Those handlers append to a `List<string>` inside `lock (confirmed)`. The test thread then polls `confirmed.Count == 2` through `Net.Until` and runs two `Assert.Contains` calls on the same list, all without the lock. The handlers probably run on the clients' receive loops and not on the test thread. That makes the lock on the writing side half a measure: `List<T>` gives no guarantees to a reader that races a writer.

`A_manual_card_waits_for_confirmation` and `The_profile_is_set_and_published_to_contacts` are worse off. Their handlers assign a captured local (`requested = c`, `updated = c`), and the polling lambda reads that local with no lock, no volatile read and no other ordering. For `updated` the test then reads `Nickname`, `Description` and `Photo` from the object. It has no barrier guaranteeing that writes made on the event thread are visible to it. In practice this usually works on x64, but the test relies on that luck.

The checks themselves also say less than they could. In the qr test the two `Contains` calls would still pass if the list were `["ann:bob", "bob:ann", "ann:bob"]` by the time they run. A duplicated confirmation would go unnoticed. The manual test waits until `requested` is non-null and never looks at it, so a request event raised for the wrong party would satisfy it. The profile test ends by showing that bob's stored nickname is still "Annie" after eve's forged `identity_update`. It does not show that no `ContactUpdated` event went out with the forged profile. A UI listening to that event could still be told about "Impostor" even if the store were left alone.

For the two list-based cases I want one small private helper, `Snapshot<T>`. It takes the same lock the handlers take and returns a copy of the list. Every read then goes through it: the polling predicate and the value the assertions inspect. The assertions work on a private copy, so no handler can change the list between two checks.

For the single-shot manual request, a `TaskCompletionSource<ContactCard>` with `RunContinuationsAsynchronously` is the natural handover. `TrySetResult` publishes the card with proper ordering, and any later duplicate event is ignored rather than overwriting it. The test keeps polling with `Net.Until(() => requested.Task.IsCompleted)`, so it keeps whatever timeout behaviour `Net.Until` already has, and then awaits the task to get the card. I prefer this over a lock-and-local pattern because exactly one value is expected.

For the profile test I considered the same completion source. The extra check at the end needs every update bob raises, not just the first, so a locked list read through `Snapshot` fits better there. The first snapshot entry takes the role `updated` had before. At the end of the test, after `Net.Until` has seen bob's "changes crypto keys" notice, `Assert.DoesNotContain` over a fresh snapshot confirms that no update carried the nickname "Impostor". The existing check on "Annie" stays. I only check for the impostor's name and not for an exact count of updates, because other legitimate updates may well arrive and nothing in the test pins their number.

For the qr case, the predicate becomes `Snapshot(confirmed).Count >= 2`, and the copy is then sorted ordinally and compared with `new[] { "ann:bob", "bob:ann" }`. Take the case where each side's event fires once. Today `Count == 2` becomes true and both `Contains` pass. Under the new lines the sorted copy equals the expected array and the test passes too. Now take a repeated confirmation already in the list when the check runs, say `["bob:ann", "ann:bob", "ann:bob"]`. Today it could pass, or `Count == 2` might never hold again and the wait would simply run out. Under the new lines the wait ends and the exact comparison fails with a clear diff. A duplicate that arrives only after the comparison still escapes. I accept that rather than adding an arbitrary delay.

For the manual case, the received card must carry nickname "bob" and bob's own discovery id. I compare both as one tuple, `("bob", b.Identity!.DiscoveryId)` against `(request.Nickname, request.DiscoveryId)`, in the same tuple style the profile test already uses. The later `ConfirmAsync(b.Identity!.DiscoveryId)` call is unchanged, so the confirmation flow is tested exactly as before.

Nothing in the client is touched. The existing checks all stay, with the same values, apart from the two `Contains` calls, which become a stricter exact comparison. The new comments explain why each handover is synchronised. The `Photo` comment still holds, because the same tuple assertion now reads from the snapshot copy instead of the shared local. The helper uses a collection expression, which the file already relies on for the padded picture bytes, and needs no new import.

@@ -26,9 +26,13 @@
 
         // Importing a card returns the nickname of the card's owner.
         Assert.Equal("ann", await b.ImportCardAsync(a.ExportCard("qr")));
-        await Net.Until(() => confirmed.Count == 2);
-        Assert.Contains("ann:bob", confirmed);
-        Assert.Contains("bob:ann", confirmed);
+        // The events are probably raised from the clients' receive loops, so every read of the
+        // list takes the same lock as the handlers and the checks run on a copy.
+        await Net.Until(() => Snapshot(confirmed).Count >= 2);
+        var seen = Snapshot(confirmed);
+        seen.Sort(StringComparer.Ordinal);
+        // Each side is confirmed exactly once, so a repeated confirmation already present fails here.
+        Assert.Equal(new[] { "ann:bob", "bob:ann" }, seen);
         // Both sides compute the same safety number for the pair.
         Assert.Equal(a.SafetyNumberOf(a.RequireContact("bob")), b.SafetyNumberOf(b.RequireContact("ann")));
     }
@@ -39,11 +43,16 @@
         await using var net = await Net.StartAsync();
         var a = await net.ClientAsync("ann");
         var b = await net.ClientAsync("bob");
-        ContactCard? requested = null;
-        a.ContactRequested += c => requested = c;
+        // The request arrives on another thread, so it is handed over through a completion source
+        // instead of a plain local that the test thread may read stale.
+        var requested = new TaskCompletionSource<ContactCard>(TaskCreationOptions.RunContinuationsAsynchronously);
+        a.ContactRequested += c => requested.TrySetResult(c);
 
         await b.ImportCardAsync(a.ExportCard("manual"));
-        await Net.Until(() => requested is not null);
+        await Net.Until(() => requested.Task.IsCompleted);
+        // The raised request is bob's own, carrying his nickname and discovery id.
+        var request = await requested.Task;
+        Assert.Equal(("bob", b.Identity!.DiscoveryId), (request.Nickname, request.DiscoveryId));
         // Until confirmed, bob is only a pending request on ann's side and not yet a contact.
         Assert.Equal("bob", Assert.Single(a.PendingRequests).Nickname);
         Assert.Null(a.FindContact("bob"));
@@ -167,12 +176,15 @@
         // Surrounding spaces are trimmed, as the published "hello there" shows.
         a.SetDescription("  hello there  ");
 
-        Contact? updated = null;
-        b.ContactUpdated += c => updated = c;
+        // Every update bob raises is kept under a lock, so the end of the test can also show that
+        // the rejected update never surfaced as an event.
+        var updates = new List<Contact>();
+        b.ContactUpdated += c => { lock (updates) updates.Add(c); };
         await a.PublishProfileAsync();
-        await Net.Until(() => updated is not null);
+        await Net.Until(() => Snapshot(updates).Count > 0);
+        var updated = Snapshot(updates)[0];
         // The photo is published as Base64 of the file's bytes.
-        Assert.Equal(("Annie", "hello there", Convert.ToBase64String(png)), (updated!.Nickname, updated.Description, updated.Photo));
+        Assert.Equal(("Annie", "hello there", Convert.ToBase64String(png)), (updated.Nickname, updated.Description, updated.Photo));
         // An empty name clears it: the card falls back to the start of the id.
         a.SetNickname(" ");
         // For "ann" this is the first 8 characters of her discovery id.
@@ -191,5 +203,13 @@
         // Bob logs a notice and keeps ann's last accepted profile.
         await Net.Until(() => net.Notices.Any(n => n.StartsWith("bob:") && n.Contains("changes crypto keys")));
         Assert.Equal("Annie", b.RequireContact(a.Identity.DiscoveryId).Nickname);
+        // No ContactUpdated event carried the impostor's profile either.
+        Assert.DoesNotContain(Snapshot(updates), u => u.Nickname == "Impostor");
+    }
+
+    // Copies a list that event handlers fill, under the same lock those handlers take.
+    private static List<T> Snapshot<T>(List<T> list)
+    {
+        lock (list) return [.. list];
     }
 }
